Sending an issue report from the log viewer leaves the user in the dark. Pressing the report button twice before the server answers sends the report twice and then shows the same confirmation twice. If the server never answers, nothing is said at all. If the window is closed meanwhile, it still reacts to the confirmation later. We want one report in progress at a time, with a notice when the button is pressed again too early. After thirty seconds without confirmation the user should be told and allowed to resend. A closed window should show nothing more.

Report_Click attaches IssueReported to the communication manager and sends the report, and that is all the window knows about it. It does not record that a report is on its way, so a second click runs exactly the same path. The only place that detaches the handler is IssueReported itself, which means everything depends on a confirmation arriving while the window is still open.

Take two quick clicks with the same comment. Today the report goes out twice and the handler sits on the event twice. The first confirmation calls both copies, so the user dismisses two identical boxes, and a second confirmation arriving after that finds nobody listening. With the new code the first click starts confirmationTimer, and the second click finds it enabled, shows a short notice that the previous report is still waiting, and returns. One report leaves, and one confirmation box appears.

Now take one click and a server that stays silent. Today the window simply does nothing, and the user cannot tell a slow delivery from a lost one. With a limit of 30 seconds, the timer ticks, stops, and a warning says that no confirmation came and that the report can be sent again. Blocking repeated clicks makes this limit necessary: without it, one lost confirmation would lock reporting for as long as the window lives. The timer doubles as the state, so I need no separate flag that could drift away from it.

I considered dropping the subscription when the time runs out, but a slow confirmation is still good news and the user sees it today. So the tick only stops the timer and leaves the handler in place. When the user then resends, Report_Click detaches before attaching, which is harmless if nothing is attached and keeps a single subscription otherwise. The event brings only a plain EventArgs, so a late confirmation of the first report is taken as the answer to the second. I accept that, because telling them apart needs something from the manager, not from this window.

The order inside Report_Click matters. The message is formatted first, so a failure there leaves no trace of a wait. The handler and the timer are both set up before ReportIssue is called, because a confirmation raised during the call would otherwise stop a timer that is started only afterwards, and a false warning would follow half a minute later. If ReportIssue throws, the wait is ended and the exception goes on unchanged; otherwise the user would be refused for thirty seconds over a report that never left.

In IssueReported I end the wait before showing the box. A message box keeps the dispatcher running, so with the present order a further confirmation can enter the handler again while the first box is open. The same holds for the timer, which could tick behind a box that says the delivery is confirmed. The confirmation text and the hiding of the reporting panel stay as they are.

Closing the window is the remaining case. The manager comes from a static Instance, so an attached handler probably keeps a closed LogViewer alive, and a confirmation then opens a message box on behalf of a window that is gone. Overriding OnClosed covers every way of closing, which a line in the OK button's handler would not. The price is that someone who closes the window early no longer sees the confirmation, and that is what is asked for. StatusPanel creates the viewer with the parameterless constructor and sets its Owner, and both keep working unchanged.

I thought about disabling the clicked button while waiting instead of showing a notice. That would mean overwriting IsEnabled on an element whose bindings are defined in the XAML, and a greyed button does not explain itself. DispatcherTimer fits here because its tick arrives on the window's own thread, where showing a box is safe. IssueReported already sets a dependency property, so it has to run on that thread as well.

Tests should pin down a few sequences, probably with a replaceable manager and a shorter limit. Two clicks give one ReportIssue call and one confirmation. A silent server gives one warning, after which a click sends again, and a late confirmation is still shown once. A throwing ReportIssue allows an immediate retry. Closing during the wait leaves neither a subscription nor a running timer.

@@ -2,10 +2,12 @@
  * Shows the logger's in-memory entries in a window and lets the user send them, with a typed
  * comment, as an issue report through the shared communication manager. A bool dependency property
  * controls whether the reporting panel is shown, and a button flips it. Once the server confirms
- * delivery, the handler removes its own subscription and hides the panel again.
+ * delivery, the handler removes its own subscription and hides the panel again. Only one report waits
+ * for confirmation at a time; a timeout lets the user resend, and closing the window ends the wait.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Markers.Communication;
 using Markers.Model.Infrastructure;
 
@@ -29,7 +31,13 @@
             set { SetValue (IsReportingLayoutVisibleProperty, value); }
         }
 
+        // How long a report may stay unconfirmed before the user is told and may send it again.
+        static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds (30);
+
         CommunicationManager commManager = CommunicationManager.Instance;
+
+        // Enabled only while a sent report is waiting for its confirmation.
+        readonly DispatcherTimer confirmationTimer = new DispatcherTimer { Interval = ConfirmationTimeout };
 
 
         public LogViewer ()
@@ -39,6 +47,7 @@
             // the window is open appear without a refresh.
             logEntriesView.ItemsSource = Logger.Instance.LogCache;
             logDirTbl.Text = Logger.Instance.LogDirectoryPath;
+            confirmationTimer.Tick += ConfirmationTimer_Tick;
         }
 
 
@@ -50,20 +59,57 @@
 
         private void Report_Click (object sender, RoutedEventArgs e)
         {
-            // The handler is attached before the report is sent so the confirmation cannot be
-            // missed.
-            commManager.IssueReported += IssueReported;
+            if (confirmationTimer.IsEnabled)
+            {
+                MessageBox.Show (this, "Az előző üzenet visszaigazolása még folyamatban van.", "Információ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
             string messageMask = ModelResources.Logger_CommentedMessageMask;
             // The mask receives the comment as {0}, the whole log text as {1} and
             // ReportSubject.Test as {2}.
-            commManager.ReportIssue (string.Format (messageMask, commentTb.Text, Logger.Instance.ToString (), ReportSubject.Test), ReportSubject.ProductOwner);
+            string message = string.Format (messageMask, commentTb.Text, Logger.Instance.ToString (), ReportSubject.Test);
+
+            // The handler is attached before the report is sent so the confirmation cannot be
+            // missed. A timed-out report may have left it attached, so it is detached first.
+            commManager.IssueReported -= IssueReported;
+            commManager.IssueReported += IssueReported;
+            confirmationTimer.Start ();
+            try
+            {
+                commManager.ReportIssue (message, ReportSubject.ProductOwner);
+            }
+            catch
+            {
+                StopWaiting ();
+                throw;
+            }
         }
 
         private void IssueReported (object sender, EventArgs e)
         {
+            StopWaiting ();
             MessageBox.Show (this, "Az üzenet kézbesítését a szerver visszaigazolta.", "Információ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            this.IsReportingLayoutVisible = false;
+        }
+
+        private void ConfirmationTimer_Tick (object sender, EventArgs e)
+        {
+            // The subscription is kept, so a late confirmation is still shown.
+            confirmationTimer.Stop ();
+            MessageBox.Show (this, "A szerver eddig nem igazolta vissza az üzenet kézbesítését. Az üzenet újra elküldhető.", "Figyelmeztetés", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void StopWaiting ()
+        {
+            confirmationTimer.Stop ();
             commManager.IssueReported -= IssueReported;
-            this.IsReportingLayoutVisible = false;
+        }
+
+        protected override void OnClosed (EventArgs e)
+        {
+            StopWaiting ();
+            base.OnClosed (e);
         }
 
         private void ToggleLayout_Click (object sender, RoutedEventArgs e)
